Sorting the font/macro list in the add dialog behaves poorly. The ID column sorts as text, so 100 lands before 12, and 12 before 9. The sort direction is remembered across dialogs: the first click on a column in a freshly opened dialog can sort descending. Adding, editing, deleting or importing rebuilds the list without restoring the order the user chose, and the headers never show which column is sorted or in which direction. The list should sort IDs by number and keep rows without an ID at the end. Each dialog should start unsorted. The chosen order should survive every list change and be marked in the header.

Today a header click goes through AddFontFormListViewColumnClick. It toggles the static ClickColumn between -1 and the clicked column, installs a new ListViewItemComparer for that column and calls Sort. The comparer decides direction by reading ClickColumn directly: -1 means descending, anything else ascending. Every column is compared with String.Compare on the displayed subitem text, and a guard returns 0 when a row has too few subitems.

Several weaknesses follow from that. The first is the ID column. InitializeAddFontForm fills it with id.ToString() of the absolute Id, so the texts are plain digit strings, and comparing them as strings orders them by their first differing character. Take three PCL rows with IDs 9, 12 and 100. An ascending click gives 100, 12, 9 and a descending one gives 9, 12, 100. Both are the reverse of what anyone reading numbers expects. PS rows carry the FdResource.GetListViewSpaceChar placeholder in that column, or "-" if it came out empty, and these get mixed into the text ordering wherever that character happens to fall.

The second weakness is that ClickColumn is static. AddFontForm is built fresh each time the dialog opens (new AddFontForm(fdInfo)), but the sort state survives from the previous dialog. Suppose a user clicks column 2 once in one dialog and closes it, leaving ClickColumn at 2. In the next dialog the first click on column 2 sets it to -1 and sorts descending. The comment on the field admits this sharing, but nothing about the feature needs it. The sort state belongs to one view.

The third weakness is the rebuild. Every list change ends in InitializeAddFontForm, which calls ListView.Clear, re-adds the five headers and re-adds one row per Adding entry in list order. Nothing re-applies the sort the user picked, and the header texts are reset to plain resource strings. The old comparer is probably still attached as ListViewItemSorter during all of this. Whether the control reorders rows while they are added, possibly comparing a row before its subitems exist, is up to the control, and the code does not take charge of it. The result is that the user's chosen order silently drifts after an add or a delete.

I want the sort state to be two instance fields, sortColumn starting at -1 and sortAscending starting at true. The comparer then gets both through its constructor instead of reaching into shared state. A new form therefore always starts in list order, and the first click on any column is ascending. The toggle keeps today's rhythm: ascending on the first click, descending on the second, ascending on the third, and ascending whenever the column changes. I considered keeping a single int that encodes the direction the way ClickColumn does. But -1 already has to mean "nothing chosen yet" so the rebuild can tell whether to sort at all, and overloading it again is exactly what makes the current code hard to read.

For the ID column I compare with int.TryParse on the displayed text rather than going back through the Tag to the FdDevFontInfo. The displayed text is what the user sees, the absolute value the view already shows is what should be ordered, and the comparer stays independent of the static fdInfo. When both texts parse, the numbers are compared. When exactly one parses, the numbered row always comes first, and I return that before the direction is applied so rows without an ID stay at the bottom in both directions. When neither parses, the comparison falls back to String.Compare. With the example above, ascending now gives 9, 12, 100 and descending gives 100, 12, 9, with any PS rows after them in both cases. A separate idColumn value names index 3 so the comparer does not carry a bare literal.

Ties are the other ordering gap. Array-based sorting in the control is not stable, so rows with the same PDL label can swap places from one sort to the next. Every row's Tag is its index in DevFontInfoList, which is exactly the list order. So when the column comparison gives 0, or the subitem guard fires, I fall back to comparing the Tags, lowest first, in both directions. Equal rows then keep the order they were added in. If either Tag is not an int, the fallback returns 0 as before.

To make the order survive rebuilds, InitializeAddFontForm detaches the sorter before Clear, builds every row complete in list order, and only then calls a new ApplySort. ApplySort installs a comparer for the form's column and direction and sorts, or leaves the sorter null when no column has been chosen. The column click handler uses the same method after updating the fields, so there is one place that decides how the view gets sorted. The Tag mapping is untouched. Sorting moves rows but never changes their Tags, and the edit and delete handlers already map through the Tag, not through the row position.

For the header mark I keep each header's plain resource text in its ColumnHeader.Tag when the columns are created. A new UpdateSortMarker rewrites every header from that Tag and appends an up or down triangle to the sort column only. Rebuilding the header text from the Tag, instead of trimming a suffix off the current text, means a repeated call can never stack marks. The resource strings themselves are unchanged. The form's Load step runs resource setting over the controls. At that point sortColumn is still -1 and no mark is shown, so the only thing to check is that this step probably does not replace the header texts. If it did, the Tags would still hold the same resource text and the next rebuild would restore them.

Edge cases. A sortColumn outside the current column count is treated like "no sort", which guards against ever building a comparer for a column that does not exist. The columns are fixed at five, but the check is cheap. An empty list simply sorts nothing. The header widths are fixed, and 60 pixels may clip a longer header once the mark is appended. That is a cosmetic risk, and the mark is short. Selection is lost on every rebuild today because of Clear, and that stays as it is. The 256-row cap, the enable logic, export and the final add step do not depend on row order, so they are unaffected. Export still writes DevFontInfoList in list order, not view order, and the confirmation form receives the list itself.

A few comments have to follow the behaviour. The file header currently says the direction comes from the shared ClickColumn. The comparer's documentation describes the -1 negation. The comment in the add-to-list handler says the new row appears with a Tag at the end of the list, and it should also say the row takes its place in the active order. The import comment should say the same for imported rows. The column click comment about Sort and Tags moves into ApplySort, where that code now lives.

Tests should pin the numeric ordering: IDs 9, 12 and 100 must come out 9, 12, 100 ascending and 100, 12, 9 descending. A row with a non-numeric ID text must sort last in both directions. Two rows with identical text in the sorted column must come out in Tag order in both directions. Two forms created one after the other must each sort ascending on their first click on the same column. After a sort on the ID column, deleting a row must leave the remaining rows still in ID order with the mark still on that header.

Nothing callers rely on changes. The constructor signature, the public surface and the DialogResult handling stay as they are, and ListViewItemComparer is private, so its constructor can take the extra direction argument freely. I keep the parameterless constructor, now defaulting to ascending on column 0.

@@ -5,7 +5,9 @@
  * row's Tag holds the entry's index in that list. Every change to the list is followed by
  * InitializeAddFontForm, which rebuilds the view, and then UpdateEnableControl, which sets the
  * buttons from the row and selection counts. Header clicks sort the rows through the nested
- * comparer, whose direction comes from the shared ClickColumn. The final add step checks every
+ * comparer. The sort column and direction belong to each form, the ID column sorts by number, and
+ * the chosen order is kept across every rebuild and shown by a mark in the header. The final add
+ * step checks every
  * Adding entry, asks for confirmation, and brackets the device run with StartDeviceAccess and
  * EndDeviceAccess.
  */
@@ -31,11 +33,26 @@
 		/// </summary>
 		private static readonly int maxList = 256;
 		/// <summary>
-		/// Holds the sort direction state for the comparer: -1 means descending, and a column index
-		/// means ascending. It is static, so every open AddFontForm and every comparer instance
-		/// reads the same value.
-		/// </summary>
-		private static int ClickColumn = -1;
+		/// Index of the ID column in the view. The comparer sorts this column by number instead of
+		/// by text.
+		/// </summary>
+		private static readonly int idColumn = 3;
+		/// <summary>
+		/// Marks appended to the header text of the sort column: the first for ascending, the
+		/// second for descending.
+		/// </summary>
+		private static readonly string ascendingMark = " ▲";
+		private static readonly string descendingMark = " ▼";
+		/// <summary>
+		/// Column the view is sorted by, or -1 while no header has been clicked and the rows keep
+		/// list order. It belongs to this form, so another AddFontForm, or a later one, starts
+		/// unsorted.
+		/// </summary>
+		private int sortColumn = -1;
+		/// <summary>
+		/// Direction of the sort on sortColumn: true ascending, false descending.
+		/// </summary>
+		private bool sortAscending = true;
 		// TraceSwitch の作成
 		private static System.Diagnostics.TraceSwitch trcSwitch = MainForm.TrcSwitch;
 
@@ -51,46 +68,91 @@
 			/// label.
 			/// </summary>
 			private int col;
+			/// <summary>
+			/// true sorts ascending, false descending. Rows that compare equal keep their list
+			/// order in both directions.
+			/// </summary>
+			private bool ascending;
 			public ListViewItemComparer()
 			{
 				col = 0;
+				ascending = true;
 			}
 
 			/// <summary>
-			/// The column click handler builds a new comparer with the clicked column index every
-			/// time it sorts.
+			/// Built with the form's current sort column and direction every time the view is
+			/// sorted, so no sort state is shared between forms.
 			/// </summary>
-			public ListViewItemComparer( int column )
+			public ListViewItemComparer( int column, bool isAscending )
 			{
 				col = column;
+				ascending = isAscending;
 			}
 
 			/// <summary>
-			/// Compares the two rows' subitem text at col with String.Compare. The result is
-			/// negated when ClickColumn is -1, so the sort is descending then and ascending
-			/// otherwise. It returns 0, meaning equal, when either row has too few subitems or when
-			/// anything throws, so such rows are not reordered against each other.
+			/// Compares the two rows' subitem text at col. The ID column compares as numbers, and
+			/// rows whose ID text is not a number, such as PS entries, always come after the
+			/// numbered rows in either direction. Other columns use String.Compare. The result is
+			/// negated for a descending sort. Rows that are equal on col, or that have too few
+			/// subitems, are ordered by their Tag, which is their index in DevFontInfoList. It
+			/// returns 0 when anything throws.
 			/// </summary>
 			public int Compare( object x, object y )
 			{
 				try {
-					// Every row built by InitializeAddFontForm has five subitems, so this guard
-					// only matters for rows that were built some other way.
-					if((col<((ListViewItem)x).SubItems.Count) && (col<((ListViewItem)y).SubItems.Count)){
+					ListViewItem itemX = (ListViewItem)x;
+					ListViewItem itemY = (ListViewItem)y;
+					int result = 0;
+					// Every row built by InitializeAddFontForm has five subitems by the time the
+					// view is sorted, so this guard only matters for rows built some other way.
+					if((col<itemX.SubItems.Count) && (col<itemY.SubItems.Count)){
+						string textX = itemX.SubItems[col].Text;
+						string textY = itemY.SubItems[col].Text;
+						if( col == idColumn ){
+							int idX;
+							int idY;
+							bool isNumX = int.TryParse( textX, out idX );
+							bool isNumY = int.TryParse( textY, out idY );
+							if( isNumX && isNumY ){
+								result = idX.CompareTo( idY );
+							}
+							else if( isNumX != isNumY ){
+								// 番号のない行は昇順・降順に関係なく末尾に置く
+								return isNumX ? -1 : 1;
+							}
+							else {
+								result = String.Compare( textX, textY );
+							}
+						}
+						else {
+							result = String.Compare( textX, textY );
+						}
 						// 昇順⇔降順ソート
-						if( ClickColumn == -1 ){
-							return -String.Compare( ((ListViewItem)x).SubItems[col].Text , ((ListViewItem)y).SubItems[col].Text );
-						}
-						else {
-							return String.Compare( ((ListViewItem)x).SubItems[col].Text , ((ListViewItem)y).SubItems[col].Text );
-						}
-					}
-					return 0;
+						if( !ascending ){
+							result = -result;
+						}
+					}
+					if( result == 0 ){
+						result = CompareListIndex( itemX, itemY );
+					}
+					return result;
 				}
 				catch{
 					Trace.WriteLineIf( trcSwitch.TraceError, "[[AddFontForm.ListViewItemComparer.Compare] Exception" );
 					return 0;
 				}
+			}
+
+			/// <summary>
+			/// Orders two rows by the DevFontInfoList index in their Tag, lowest first. Returns 0
+			/// when either Tag is not an index.
+			/// </summary>
+			private static int CompareListIndex( ListViewItem x, ListViewItem y )
+			{
+				if( (x.Tag is int) && (y.Tag is int) ){
+					return ((int)x.Tag).CompareTo( (int)y.Tag );
+				}
+				return 0;
 			}
 		}
 		#endregion
@@ -295,6 +357,10 @@
 		{
 			try
 			{
+				// Detaches the sorter while the rows are rebuilt, so that the view is never asked to
+				// order rows whose subitems are still being added. The form's sort is applied again
+				// once every row is complete.
+				AddFontFormListView.ListViewItemSorter = null;
 				// ListView.Clear removes the columns as well as the items, which is why the five
 				// headers are added again on every rebuild.
 				AddFontFormListView.Clear();
@@ -315,6 +381,9 @@
 					AddFontFormListView.Columns.Add( new System.Windows.Forms.ColumnHeader() );
 					AddFontFormListView.Columns[i].Text  = headerTextArray[i];
 					AddFontFormListView.Columns[i].Width = headerWidth[i];
+					// The plain header text is kept so that the sort mark can be rewritten
+					// without stacking.
+					AddFontFormListView.Columns[i].Tag   = headerTextArray[i];
 				}
 				// Walks the whole DevFontInfoList instead of a filtered copy, so that i stays the
 				// entry's real index in the shared list for use as the Tag.
@@ -355,10 +424,55 @@
 						}
 					}
 				}
+				// 並び順の再適用
+				// The rows were added in list order. The order the user chose, if any, and its
+				// header mark are restored here.
+				ApplySort();
+				UpdateSortMarker();
 			}
 			catch
 			{
 				Trace.WriteLineIf( trcSwitch.TraceError, "[AddFontForm.InitializeAddFontForm] Exception" );
+			}
+		}
+
+		/// <summary>
+		/// Applies the form's sort column and direction to the view. While no column has been
+		/// chosen, the sorter stays detached and the rows keep list order.
+		/// </summary>
+		private void ApplySort()
+		{
+			if( sortColumn < 0 || sortColumn >= AddFontFormListView.Columns.Count )
+			{
+				AddFontFormListView.ListViewItemSorter = null;
+				return;
+			}
+			// Assigning ListViewItemSorter already sorts the rows. The explicit Sort call makes
+			// the ordering clear, and rows keep their Tags, so sorting never breaks the index
+			// mapping.
+			AddFontFormListView.ListViewItemSorter = new ListViewItemComparer( sortColumn, sortAscending );
+			AddFontFormListView.Sort();
+		}
+
+		/// <summary>
+		/// Rewrites every header text from the plain text kept in its Tag, and appends the
+		/// direction mark to the sort column only.
+		/// </summary>
+		private void UpdateSortMarker()
+		{
+			for(int i=0;i<AddFontFormListView.Columns.Count;i++)
+			{
+				ColumnHeader header = AddFontFormListView.Columns[i];
+				string baseText = header.Tag as string;
+				if( baseText == null ){
+					continue;
+				}
+				if( i == sortColumn ){
+					header.Text = baseText + (sortAscending ? ascendingMark : descendingMark);
+				}
+				else{
+					header.Text = baseText;
+				}
 			}
 		}
 
@@ -443,7 +557,7 @@
 					// 情報リストの更新
 					fdInfo.DevFontInfoList.Add( fontSettingForm.fdDevFontInfo );
 					// Rebuilds the view so that the new row appears with a Tag equal to its index
-					// at the end of DevFontInfoList.
+					// at the end of DevFontInfoList, at the place the active sort order gives it.
 					InitializeAddFontForm();
 					UpdateEnableControl();
 
@@ -879,16 +993,20 @@
 			try
 			{
 				// Toggles the sort direction for repeated clicks on the same column. Example: the
-				// first click on column 2 sets 2 (ascending), the second sets -1 (descending), and
-				// the third sets 2 again. A click on a different column always starts with
-				// ascending.
-				ClickColumn = (ClickColumn==e.Column)?-1:e.Column;
+				// first click on column 2 sorts ascending, the second descending, and the third
+				// ascending again. A click on a different column always starts with ascending.
+				if( sortColumn == e.Column )
+				{
+					sortAscending = !sortAscending;
+				}
+				else
+				{
+					sortColumn = e.Column;
+					sortAscending = true;
+				}
 				Trace.WriteLineIf(trcSwitch.TraceInfo, "[AddFontForm.AddFontFormListViewColumnClick] e.Column : "+e.Column );
-				// Assigning ListViewItemSorter already sorts the rows. The explicit Sort call
-				// makes the ordering clear, and rows keep their Tags, so sorting never breaks the
-				// index mapping.
-				AddFontFormListView.ListViewItemSorter = new ListViewItemComparer( e.Column );
-				AddFontFormListView.Sort();
+				ApplySort();
+				UpdateSortMarker();
 			}
 			catch
 			{
@@ -952,7 +1070,8 @@
 							MessageBoxButtons.OK,
 							MessageBoxIcon.None);
 						// Imported entries get a row only if their ExecFlags is Adding, because
-						// the rebuild filters on that flag.
+						// the rebuild filters on that flag. Their rows take their place in the
+						// active sort order.
 						InitializeAddFontForm();
 					}
 				}
